Calibration with BeginCalibration and EndCalibration records a baseline ("green") value for every performance item the current rules use. Those values are kept privately and cannot be read afterwards, so a caller cannot inspect or store the baseline it just measured. Callers need a way to tell whether a calibration has finished and to read the green values it produced.

BeginCalibration runs Analyze over the loaded resources. It gathers every FormulaItem of the rules that fired and stores each item's PerformanceItem in greenValues, keyed by InstanceID. EndCalibration then asks the ItemProvider for each item. It overwrites or adds the returned PerformanceValue entries under their InstanceID. When nothing comes back, it stores a zero-valued PerformanceValue under the item's InstanceID. After that the hashtable holds the baseline, but nothing outside the class can reach it. It is written and then left unused, which makes the calibration pair a dead end for callers.

Exposing greenValues directly is not enough. Between BeginCalibration and EndCalibration the table holds PerformanceItem objects, not values. An entry can also stay a PerformanceItem afterwards if the provider returns values whose InstanceID differs from the item's. Callers need to know whether the table holds a finished baseline. So I want a private calibrated flag. BeginCalibration clears it when it resets greenValues, and EndCalibration sets it only after its loop completes. If the provider throws partway through, or the ItemProvider delegate is null while the table holds items, the flag stays false and a half-finished baseline is never reported as done. A read-only IsCalibrated property exposes the flag.

The values come out through a GreenValues property returning PerformanceValue[]. It follows the style of Resources and Analyze, which build an ArrayList and convert with ToArray(typeof(...)). The result is a fresh array, so callers cannot change the internal table. The property returns an empty array when calibrated is false. That covers a fresh instance, where greenValues is still null, and the time between Begin and End. When calibrated is true it returns only entries that are PerformanceValue, which skips any leftover PerformanceItem. I prefer a type check over tracking which keys were replaced, because the entries already tell us what they are. The order follows the Hashtable, so it is unspecified. A dictionary keyed by InstanceID would need the key type, and I would rather not assume it here.

Nothing existing changes for callers. Analyze, BeginCalibration and EndCalibration return and throw exactly as before. The only additions are the flag assignments and two read-only properties. The existing test constructs the analyzer, sets Provide as the ItemProvider, loads a configuration and runs BeginCalibration then EndCalibration. That sequence still works unchanged.

Example: a new analyzer reports IsCalibrated false and GreenValues with length 0 rather than throwing on a null table. Suppose a calibration finds two instances and the provider returns one value for the first and nothing for the second. After EndCalibration, IsCalibrated is true and GreenValues holds two PerformanceValue objects, one with the provided reading and one with Value 0. Calling BeginCalibration again makes IsCalibrated false and GreenValues empty until the next EndCalibration. A test should check those three states: before calibration, between Begin and End, and after End, including the zero fallback.

@@ -21,6 +21,7 @@
 		private ItemProvider itemProvider;
 		private Resource[] resources;
 		private Hashtable greenValues;
+		private bool calibrated;
 
     /// <summary>
     /// C-tor.
@@ -171,6 +172,7 @@
 		{
 		// Collect formula items.
 			Hashtable htFormulaItems = greenValues = new Hashtable();
+			calibrated = false;
 			AnalyzerEventArgs[] result = Analyze(resources);
 			List<FormulaItem> fiAL;
 			foreach(Ixvedor.SPA.AnalyzerEventArgs args in result)
@@ -214,6 +216,32 @@
 					greenValues[pi.InstanceID] = pv;
 				}
 			}
+			calibrated = true;
+		}
+    /// <summary>
+    /// True when the last calibration has been ended successfully.
+    /// </summary>
+		public bool IsCalibrated
+		{
+			get {return calibrated;}
+		}
+    /// <summary>
+    /// Green (baseline) values recorded by the last completed calibration,
+    /// empty before a calibration has been ended.
+    /// </summary>
+		public PerformanceValue[] GreenValues
+		{
+			get
+			{
+				ArrayList values = new ArrayList();
+				if (calibrated)
+				{
+					foreach(object value in greenValues.Values)
+						if (value is PerformanceValue)
+							values.Add(value);
+				}
+				return (PerformanceValue[]) values.ToArray(typeof(PerformanceValue));
+			}
 		}
 	}
 }
